The three editing operations on existing annotations (changing contents, moving and resizing) each repeat the same wrapper by hand. Each one takes the lock, fetches the page, opens the annotation by index and returns quietly when there is no handle. It then closes the handle and bumps Revision in a finally block. Only the few lines in the middle differ. That makes the rules about when Revision changes easy to break when a new edit operation is added. I want that handling to live in one place and behave exactly as it does now.

Today SetAnnotationContents, MoveAnnotation and ResizeAnnotation are each built the same way. They open `lock (Sync)`, call `GetPageHandle(pageIndex)` and then `Native.FPDFPage_GetAnnot(page, index)`. On `IntPtr.Zero` they return at once. Otherwise a try block does the real work, and a finally block calls `Native.FPDFPage_CloseAnnot(annot)` and then `Revision++`. Only the body of the try block differs. SetAnnotationContents writes two strings. MoveAnnotation shifts the rectangle, the quads and, for ink, the strokes. ResizeAnnotation writes a new rectangle and, for squares and circles, clears the appearance and renders again.

The duplication is more than a cosmetic problem. The contract of these methods sits in those repeated lines. A missing handle means no change and no Revision bump. A found handle always gets closed. Revision is bumped even when a native call throws halfway, because the annotation may already be partly changed. Any new edit operation has to copy all three rules correctly, and a slip in one of them is not obvious. Forgetting `Revision++` would leave views showing stale pages. Putting it outside the finally block would hide partial edits.

I want one private method that owns this wrapper. I will call it `EditAnnotation(int pageIndex, int index, Action<IntPtr, IntPtr> edit)`. It takes the lock, resolves the page, opens the handle and returns early on zero. It runs the delegate inside try and closes the handle and bumps Revision in finally, in the same order as now. The delegate gets both the page handle and the annotation handle. ResizeAnnotation needs the page for `ForceAppearanceGeneration(page)`. The other two ignore it through a `_` parameter.

I chose an `Action` with both handles rather than one with only the annotation for one reason. Otherwise ResizeAnnotation would have to call `GetPageHandle` a second time inside its lambda, which duplicates the very thing I am removing. Passing the page already resolved under the lock also keeps the native calls in the same order as today.

I also considered a lighter helper that only opens the handle, returning a bool with out parameters, paired with a second helper that closes and bumps Revision. That would leave the bodies at their current indentation. But each caller would still need its own try/finally, and forgetting that is exactly the mistake I want to rule out. A single method that owns the try/finally is the version where the rules cannot be got wrong at the call site. The cost is that the bodies of MoveAnnotation and ResizeAnnotation move one level out, into a lambda.

The lock stays exactly where it is now. `EditAnnotation` takes `lock (Sync)` itself, so the public methods no longer take it directly, but the whole open/edit/close/bump sequence still runs under it. Monitor locks are re-entrant, so nothing changes even if an edit body calls something that locks again. ForceAppearanceGeneration does not lock anyway. The header comment says every public method takes the shared lock. That stays true in effect, since they all go through the helper.

I am deliberately leaving GetAnnotation and GetAppearanceLength alone. They share the open-and-close part but return a value and must not touch Revision. Folding them into the same helper would need a generic return value and a switch for the Revision bump, which muddies the one rule this helper exists to enforce. RemoveAnnotation cannot use it either. It closes both handles before `FPDFPage_RemoveAnnot` and removes by index, and the helper closes only after the delegate returns. The creation paths already share BeginAnnotation and FinishAnnotation, which have their own handle-ownership contract.

Closures are safe here. MoveAnnotation's lambda captures `dx` and `dy` and uses them exactly as before, including the `(float)dx` casts for the quads and the `p.X + (float)dx` form for ink points. ResizeAnnotation's lambda captures `newRect`. SetAnnotationContents captures `contents`, which may still be null and is passed to `FPDFAnnot_SetStringValue` unchanged. None of the bodies uses `_` as a discard, so naming the unused page parameter `_` causes no clash. The local names `rect`, `moved`, `count`, `quad`, `strokes`, `r` and `kind` do not collide with the lambda parameters.

Here is the missing-index case with the present lines. `SetAnnotationContents(0, 99, "x")` on a page with two annotations gets `IntPtr.Zero` from `FPDFPage_GetAnnot` and returns. No string is written and Revision keeps its value. After the change, `EditAnnotation` gets the same zero handle, returns before the try block and never runs the delegate, so Revision again keeps its value. The behaviour matches.

Now a real move. `MoveAnnotation(0, 0, 5, 100)` on an ink annotation whose rectangle spans 10..50 by 20..60 and whose single stroke runs from (12, 22) to (48, 58). Today the rectangle becomes 15..55 by 120..160, the stroke becomes (17, 122) to (53, 158), M is rewritten, the handle is closed and Revision goes up by one. With the helper the same statements run in the same order inside the lambda. The same values come out, and the close and the single increment happen in the helper's finally block.

Exceptions keep their path. If, say, `FPDFAnnot_AddInkStroke` throws inside MoveAnnotation, the exception leaves the lambda and passes through the helper's try. The finally block still closes the handle and bumps Revision, then the exception reaches the caller as before. The helper adds no catch, so no exception is swallowed or wrapped.

Existing callers keep compiling and behaving the same. The tests call `MoveAnnotation(0, 0, 5, 100)`, `MoveAnnotation(0, 1, 5, 100)` and `SetAnnotationContents(0, 1, "moved")`, and none of the public signatures change. The private helper goes next to ReadInk at the end of the editing section, where the other private support for these methods lives.

A test should pin down the Revision rules the helper now owns. An edit on an index with no annotation must leave Revision unchanged for all three operations. A successful move, content change or resize must raise it by exactly one. For MoveAnnotation on ink, reading the annotation back should show the rectangle shifted by (dx, dy). Those checks would also catch a future edit operation that bypasses the helper and gets the bump wrong.

@@ -555,6 +555,84 @@
 
     public void SetAnnotationContents(int pageIndex, int index, string? contents)
     {
+        EditAnnotation(pageIndex, index, (_, annot) =>
+        {
+            Native.FPDFAnnot_SetStringValue(annot, "Contents", contents);
+            Native.FPDFAnnot_SetStringValue(annot, "M", PdfDate.Now);
+        });
+    }
+
+    public void MoveAnnotation(int pageIndex, int index, double dx, double dy)
+    {
+        EditAnnotation(pageIndex, index, (_, annot) =>
+        {
+            // The same page-unit offset moves the rectangle, any markup quads and, for ink,
+            // the stroke points. An annotation without a readable rectangle still has its
+            // quads and ink moved.
+            if (Native.FPDFAnnot_GetRect(annot, out var rect))
+            {
+                var moved = PdfRect.FromNative(rect).Offset(dx, dy).ToNative();
+                Native.FPDFAnnot_SetRect(annot, ref moved);
+            }
+
+            var count = (int)Native.FPDFAnnot_CountAttachmentPoints(annot);
+            for (var i = 0; i < count; i++)
+            {
+                // A quad that cannot be read stays where it is; the others still move.
+                if (!Native.FPDFAnnot_GetAttachmentPoints(annot, (UIntPtr)i, out var quad)) continue;
+                var ddx = (float)dx;
+                var ddy = (float)dy;
+                quad.X1 += ddx; quad.X2 += ddx; quad.X3 += ddx; quad.X4 += ddx;
+                quad.Y1 += ddy; quad.Y2 += ddy; quad.Y3 += ddy; quad.Y4 += ddy;
+                Native.FPDFAnnot_SetAttachmentPoints(annot, (UIntPtr)i, ref quad);
+            }
+
+            if (Native.FPDFAnnot_GetSubtype(annot) == (int)PdfAnnotationKind.Ink)
+            {
+                // The strokes must be read out first, because the whole ink list is cleared
+                // before the shifted strokes are added back.
+                var strokes = ReadInk(annot);
+                Native.FPDFAnnot_RemoveInkList(annot);
+                foreach (var stroke in strokes)
+                {
+                    var pts = stroke
+                        .Select(p => new FS_POINTF { X = p.X + (float)dx, Y = p.Y + (float)dy })
+                        .ToArray();
+                    Native.FPDFAnnot_AddInkStroke(annot, pts, (UIntPtr)pts.Length);
+                }
+            }
+
+            Native.FPDFAnnot_SetStringValue(annot, "M", PdfDate.Now);
+        });
+    }
+
+    public void ResizeAnnotation(int pageIndex, int index, PdfRect newRect)
+    {
+        EditAnnotation(pageIndex, index, (page, annot) =>
+        {
+            var r = newRect.Normalize().ToNative();
+            Native.FPDFAnnot_SetRect(annot, ref r);
+            Native.FPDFAnnot_SetStringValue(annot, "M", PdfDate.Now);
+
+            // Only squares and circles get their appearance rebuilt here. For other kinds,
+            // only the rectangle and M change.
+            var kind = (PdfAnnotationKind)Native.FPDFAnnot_GetSubtype(annot);
+            if (kind is PdfAnnotationKind.Square or PdfAnnotationKind.Circle)
+            {
+                // Clearing the stale appearance lets PDFium draw the shape again at its new size.
+                Native.FPDFAnnot_SetAP(annot, Native.FPDF_ANNOT_APPEARANCEMODE_NORMAL, null);
+                ForceAppearanceGeneration(page);
+            }
+        });
+    }
+
+    /// <summary>
+    /// Opens the annotation at the index under the shared lock and runs the edit with the page
+    /// handle and the annotation handle. An index with no handle returns without running the
+    /// edit and without touching Revision.
+    /// </summary>
+    private void EditAnnotation(int pageIndex, int index, Action<IntPtr, IntPtr> edit)
+    {
         lock (Sync)
         {
             var page = GetPageHandle(pageIndex);
@@ -562,97 +640,12 @@
             if (annot == IntPtr.Zero) return;
             try
             {
-                Native.FPDFAnnot_SetStringValue(annot, "Contents", contents);
-                Native.FPDFAnnot_SetStringValue(annot, "M", PdfDate.Now);
+                edit(page, annot);
             }
             finally
             {
-                Native.FPDFPage_CloseAnnot(annot);
-                Revision++;
-            }
-        }
-    }
-
-    public void MoveAnnotation(int pageIndex, int index, double dx, double dy)
-    {
-        lock (Sync)
-        {
-            var page = GetPageHandle(pageIndex);
-            var annot = Native.FPDFPage_GetAnnot(page, index);
-            if (annot == IntPtr.Zero) return;
-            try
-            {
-                // The same page-unit offset moves the rectangle, any markup quads and, for ink,
-                // the stroke points. An annotation without a readable rectangle still has its
-                // quads and ink moved.
-                if (Native.FPDFAnnot_GetRect(annot, out var rect))
-                {
-                    var moved = PdfRect.FromNative(rect).Offset(dx, dy).ToNative();
-                    Native.FPDFAnnot_SetRect(annot, ref moved);
-                }
-
-                var count = (int)Native.FPDFAnnot_CountAttachmentPoints(annot);
-                for (var i = 0; i < count; i++)
-                {
-                    // A quad that cannot be read stays where it is; the others still move.
-                    if (!Native.FPDFAnnot_GetAttachmentPoints(annot, (UIntPtr)i, out var quad)) continue;
-                    var ddx = (float)dx;
-                    var ddy = (float)dy;
-                    quad.X1 += ddx; quad.X2 += ddx; quad.X3 += ddx; quad.X4 += ddx;
-                    quad.Y1 += ddy; quad.Y2 += ddy; quad.Y3 += ddy; quad.Y4 += ddy;
-                    Native.FPDFAnnot_SetAttachmentPoints(annot, (UIntPtr)i, ref quad);
-                }
-
-                if (Native.FPDFAnnot_GetSubtype(annot) == (int)PdfAnnotationKind.Ink)
-                {
-                    // The strokes must be read out first, because the whole ink list is cleared
-                    // before the shifted strokes are added back.
-                    var strokes = ReadInk(annot);
-                    Native.FPDFAnnot_RemoveInkList(annot);
-                    foreach (var stroke in strokes)
-                    {
-                        var pts = stroke
-                            .Select(p => new FS_POINTF { X = p.X + (float)dx, Y = p.Y + (float)dy })
-                            .ToArray();
-                        Native.FPDFAnnot_AddInkStroke(annot, pts, (UIntPtr)pts.Length);
-                    }
-                }
-
-                Native.FPDFAnnot_SetStringValue(annot, "M", PdfDate.Now);
-            }
-            finally
-            {
-                Native.FPDFPage_CloseAnnot(annot);
-                Revision++;
-            }
-        }
-    }
-
-    public void ResizeAnnotation(int pageIndex, int index, PdfRect newRect)
-    {
-        lock (Sync)
-        {
-            var page = GetPageHandle(pageIndex);
-            var annot = Native.FPDFPage_GetAnnot(page, index);
-            if (annot == IntPtr.Zero) return;
-            try
-            {
-                var r = newRect.Normalize().ToNative();
-                Native.FPDFAnnot_SetRect(annot, ref r);
-                Native.FPDFAnnot_SetStringValue(annot, "M", PdfDate.Now);
-
-                // Only squares and circles get their appearance rebuilt here. For other kinds,
-                // only the rectangle and M change.
-                var kind = (PdfAnnotationKind)Native.FPDFAnnot_GetSubtype(annot);
-                if (kind is PdfAnnotationKind.Square or PdfAnnotationKind.Circle)
-                {
-                    // Clearing the stale appearance lets PDFium draw the shape again at its new size.
-                    Native.FPDFAnnot_SetAP(annot, Native.FPDF_ANNOT_APPEARANCEMODE_NORMAL, null);
-                    ForceAppearanceGeneration(page);
-                }
-            }
-            finally
-            {
+                // The handle is closed and Revision bumped even when the edit throws, because
+                // the annotation may already be partly changed.
                 Native.FPDFPage_CloseAnnot(annot);
                 Revision++;
             }
